When we gather project files for the open documents, the one the user is looking at can land anywhere in the list, depending on how the IDE orders its documents. Its files should come first, so that whatever works through the list reaches them soonest.

GetFilesByActiveDocument walks ApplicationObject.Documents and adds whatever GetProjectFilesByFileName returns to the end of result, whichever document it came from. By its own summary, the active document is only a gate: without one nothing is collected, but with one it gets no preference. The order is therefore purely the IDE's collection order. With A.cs, B.cs and C.cs enumerated in that order and C.cs active, the list today is A, B, C, and the file the user is editing is last. The consumer probably handles the list front to back, which still has to be checked, but the order is worth getting right at the source either way.

I read the active document's FullName once before the loop and compare each document's name with it. A match goes in through InsertRange at index 0, and everything else still goes through AddRange. The example then gives C, A, B. If B.cs is active and maps to two entries, both lead in the order the service returned them, followed by A and C. Collecting the active document separately before the loop is the other obvious route, but it would duplicate the window and support checks and need a skip later to avoid listing its files twice. Comparing inside the loop keeps one path and the same set of files.

The comparison ignores case, since Windows paths can differ only in casing. Reading FullName may throw, and the enclosing catch would then abandon the whole scan, so the read gets its own try. If it fails, activeFileName stays null, no document matches because empty names are already skipped, and the list keeps the enumeration order. An active document that is unsupported or has no window is still left out.

The summary and the comment about appending both become false, so I reword them. A test should pin the order with the active document last, the order of several entries for one name, and the fallback when the active name cannot be read.

@@ -25,8 +25,9 @@
         {
             /// <summary>
             /// Collects project files for every open document that has a window, not just the
-            /// active one; the active document only acts as a gate, so nothing is collected when
-            /// there is none. The result is an empty list when the ambience service is missing.
+            /// active one. Files of the active document lead the list, and nothing is collected
+            /// when no document is active. The result is an empty list when the ambience service
+            /// is missing.
             /// </summary>
             private List<IProjectFile> GetFilesByActiveDocument()
             {
@@ -43,6 +44,16 @@
                             try
                             {
                                 var projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
+                                // If the name cannot be read, the enumeration order is kept.
+                                string activeFileName = null;
+                                try
+                                {
+                                    activeFileName = ambienceac.ApplicationObject.ActiveDocument.FullName;
+                                }
+                                catch (Exception)
+                                {
+                                }
+
                                 if (ambienceac.ApplicationObject.Documents != null)
                                 {
                                     foreach (Document doc in ambienceac.ApplicationObject.Documents)
@@ -70,13 +81,21 @@
                                             }
 
                                             // Only names that IProjectService accepts are mapped,
-                                            // and every entry it returns for the name is appended.
+                                            // and every entry it returns for the name is kept: at
+                                            // the front for the active document, else at the end.
                                             if (projectService.IsSupportedProjectFile(fileName))
                                             {
                                                 var files = projectService.GetProjectFilesByFileName(fileName);
                                                 if (files != null)
                                                 {
-                                                    result.AddRange(files.ToArray());
+                                                    if (string.Equals(fileName, activeFileName, StringComparison.OrdinalIgnoreCase))
+                                                    {
+                                                        result.InsertRange(0, files.ToArray());
+                                                    }
+                                                    else
+                                                    {
+                                                        result.AddRange(files.ToArray());
+                                                    }
                                                 }
                                             }
                                         }
